In the example host, the SQL view's right-click menu offers Cut, Copy and Paste, but choosing one does nothing to the text, and the Edit menu on the menu bar is empty. Anyone trying the add-in by hand meets dead commands beside the live ones. Make Cut, Copy and Paste act on the SQL editor, and fill the Edit menu with Undo, Cut, Copy, Paste and Select All. Each should be greyed out when it cannot apply, judged when the menu opens. Clicks must still reach the command bar control as they do now.

The host builds its command bars and then draws them as WinForms menus. The context bar gets three buttons captioned "Cu&t", "&Copy" and "&Paste", and the menu bar gets a row of popups that receive a caption and nothing else. When a drawn button is clicked, the handler calls Execute on the control and queues a redraw. Nothing in that handler touches the editor, so the built-in commands have no effect that the host itself supplies.

The cause is that the host plays the application but never supplies the application's half of these commands. A button belonging to the add-in has something behind it to answer Execute; a stock button created here with only a caption probably has nothing. The editing behaviour therefore belongs in the host, next to the code that creates those buttons, and not in the add-in or in the command bar library.

I keep the command bars as the source of the menus. Adding WinForms items straight to the drawn menus would be shorter, but Render clears each collection before filling it, so such items would vanish at the next redraw. They would also sit outside the bars that the add-in works with. Creating the Edit entries as ordinary command bar buttons means they are drawn by the same path as everything else and survive each redraw.

To connect a button with its action I use a table keyed by caption. Holding on to the control objects themselves would be stricter, but it relies on the objects from Controls.Add being the same ones the enumeration later returns, which I would have to check. Captions are already set and read here, and they are fixed strings the host chooses. The cost is that another control with exactly the same caption, ampersand included, would also trigger the edit action. For a small example host I accept that. One table also lets the context menu and the Edit menu share behaviour.

Take the starting text, "SELECT * FROM Orders;", with the word Orders selected. Today, choosing Cut from the context menu calls Execute and redraws the menus, and the host leaves the text alone. With the table in place, Execute still runs first, then the editor cuts its selection, leaving "SELECT * FROM ;" with Orders on the clipboard, and the redraw follows as before. A button whose caption is not in the table gets a null action, so its click does exactly what it does now.

Availability needs more care than the action. Render takes Enabled from the control when it draws, but the selection and the clipboard change between redraws, so a value worked out there would go stale. Redrawing on every selection change would rebuild all the menus while the user types and would still miss clipboard changes. Working it out as a menu opens is both cheaper and correct, so the context menu refreshes on Opening and each drawn popup on DropDownOpening. The result is combined with the control's own Enabled, so a button that is disabled on the command bar stays disabled.

With the caret in the starting text and nothing selected, Cut and Copy are greyed because SelectionLength is 0, while Select All is available because the text holds 21 characters. If the text is emptied, Select All goes grey too. Undo follows the editor's CanUndo. Paste asks whether the clipboard holds text, so a clipboard with only a picture leaves it greyed, which suits a SQL view. The paste itself is the editor's ordinary Paste, so I do not add a separate text conversion.

Two supporting changes follow. The editor has to be reachable from the table and from the refresh code, so it becomes a static field like the two menus instead of a local variable. The Edit popup has to be recognised while the menu bar is built, so that its inner command bar can be filled; the other popups still get only their caption there. I leave the new entries without separators, since the list is short and grouping is not needed for it to work.

A test should pin down that cutting a selection from either menu changes the text and the clipboard, and that Execute is still called once per click. It should also open the same menu twice, first with no selection and then with one, and expect Cut to go from greyed to available without any redraw in between. Lastly, the add-in's own items should keep their checked and enabled state, because the refresh only touches items marked as edit commands.

@@ -2,6 +2,7 @@
 // are drawn as WinForms menus a user can click) and the native core (the IBars calls it makes),
 // to run the Office add-in (006). Clicks reach the native stand-ins, which record them.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Extensibility;
@@ -13,6 +14,17 @@
     static Office.Application app;
     static MenuStrip mainMenu = new MenuStrip();
     static ContextMenuStrip sqlMenu = new ContextMenuStrip();
+    static RichTextBox editor;
+
+    // What the SQL view does for its own commands, by caption.
+    static Dictionary<string, Action> editActions = new Dictionary<string, Action>
+    {
+        { "&Undo", delegate { editor.Undo(); } },
+        { "Cu&t", delegate { editor.Cut(); } },
+        { "&Copy", delegate { editor.Copy(); } },
+        { "&Paste", delegate { editor.Paste(); } },
+        { "Select &All", delegate { editor.SelectAll(); } },
+    };
 
     [STAThread]
     static void Main()
@@ -20,13 +32,18 @@
         app = new Office.Application();
         Office.CommandBar top = app.CommandBars.Add("Menu Bar", Office.MsoBarType.msoBarTypeMenuBar);
         foreach (string s in new[] { "&File", "&Edit", "&View", "&Insert", "&Query", "&Tools", "&Window", "&Help" })
-            top.Controls.Add(Office.MsoControlType.msoControlPopup, 1, "", null, false).Caption = s;
+        {
+            var menu = top.Controls.Add(Office.MsoControlType.msoControlPopup, 1, "", null, false);
+            menu.Caption = s;
+            if (s == "&Edit")
+                AddButtons(((Office.CommandBarPopup)menu).CommandBar, "&Undo", "Cu&t", "&Copy", "&Paste", "Select &All");
+        }
         Office.CommandBar ctx = app.CommandBars.Add("Query SQLText", Office.MsoBarType.msoBarTypePopup);
-        foreach (string s in new[] { "Cu&t", "&Copy", "&Paste" })
-            ctx.Controls.Add(Office.MsoControlType.msoControlButton, 1, "", null, false).Caption = s;
+        AddButtons(ctx, "Cu&t", "&Copy", "&Paste");
 
         var form = new Form { Text = "Query1 : Select Query (SQL view)", Size = new Size(640, 400) };
-        var editor = new RichTextBox { Dock = DockStyle.Fill, Text = "SELECT * FROM Orders;", ContextMenuStrip = sqlMenu };
+        editor = new RichTextBox { Dock = DockStyle.Fill, Text = "SELECT * FROM Orders;", ContextMenuStrip = sqlMenu };
+        sqlMenu.Opening += delegate { RefreshEditItems(sqlMenu.Items); };
         form.Controls.Add(editor);
         form.Controls.Add(mainMenu);
         form.MainMenuStrip = mainMenu;
@@ -56,6 +73,33 @@
         Render(app.CommandBars["Query SQLText"], sqlMenu.Items);
     }
 
+    static void AddButtons(Office.CommandBar bar, params string[] captions)
+    {
+        foreach (string s in captions)
+            bar.Controls.Add(Office.MsoControlType.msoControlButton, 1, "", null, false).Caption = s;
+    }
+
+    static bool CanEdit(string caption)
+    {
+        switch (caption)
+        {
+            case "&Undo": return editor.CanUndo;
+            case "&Paste": return Clipboard.ContainsText();
+            case "Select &All": return editor.TextLength > 0;
+            default: return editor.SelectionLength > 0; // Cut, Copy
+        }
+    }
+
+    // Run as a menu opens: the selection and the clipboard change between renders.
+    static void RefreshEditItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            var ctl = item.Tag as Office.CommandBarControl;
+            if (ctl != null) item.Enabled = ctl.Enabled && CanEdit(ctl.Caption);
+        }
+    }
+
     static void Render(Office.CommandBar bar, ToolStripItemCollection items)
     {
         items.Clear();
@@ -66,11 +110,16 @@
             var item = new ToolStripMenuItem(ctl.Caption) { Enabled = ctl.Enabled };
             var popup = ctl as Office.CommandBarPopup;
             if (popup != null)
+            {
                 Render(popup.CommandBar, item.DropDownItems);
+                item.DropDownOpening += delegate { RefreshEditItems(item.DropDownItems); };
+            }
             else
             {
                 item.Checked = ((Office.CommandBarButton)ctl).State == Office.MsoButtonState.msoButtonDown;
-                item.Click += delegate { ctl.Execute(); mainMenu.BeginInvoke((Action)Render); };
+                Action edit;
+                if (editActions.TryGetValue(ctl.Caption, out edit)) item.Tag = ctl;
+                item.Click += delegate { ctl.Execute(); if (edit != null) edit(); mainMenu.BeginInvoke((Action)Render); };
             }
             items.Add(item);
         }
